The shared memory increment command lets a user say what happens when the key does not exist, including creating it, but not which value a newly created key should begin from. A counter that has to begin at 100 therefore needs a separate step first. Let the increment command carry an optional start value for a key it creates, to be applied before the amount is added. It should be validated, described, documented, saved, loaded and copied like the key and the amount. Commands without one must keep their present saved form, validation and texts.

The command is a piece of configuration with three settings: a key, an amount and an option for a key that is missing. Read falls back to Create for that option when the attribute is absent, so creating the key is a normal outcome here and not an exotic one. Yet nothing in Read, Save or Clone says what number a created key begins from. The two child elements are key and value, and value is the amount that goes after "by" in the description.

The user therefore has no way to state a starting point. Whatever the executing code uses as a base is probably a fixed default such as zero, but that lives elsewhere and still has to be checked. What I can say from these lines is that the command cannot express anything else, so a counter that begins at 100 has to be prepared by another step before the increment runs.

The natural home for this is a third text next to the other two. I make it a TypifiedText built with TypifiedTextType.Text, exactly as the amount is, because the base of a sum deserves the same freedom as the amount: a constant, a parameter, or the first input. A plain number property would be simpler, but unlike the key and the amount it could not take a parameter, and it would need its own parsing and formatting.

I considered adding another member to the key-not-exists option, something like "create with value". That does not remove the need for a text to hold the value, and it touches an enum that other code probably switches on. Keeping Create and attaching an optional value to it leaves the existing choices alone.

The next question is how to represent "no start value". An always-present empty text would match the key and the amount, but then validation could not tell a forgotten value from one that was never wanted, and every save would gain an element. I use null instead. StartValue is null on a new instance, and null means that the user has not asked for a particular base. The cost is that callers have to expect null, so the property comment says so.

A start value only makes sense when a missing key is created. If someone sets 100 and then chooses another option, the 100 is dormant. I put that rule in one private property, UsesStartValue, which is true only when the text is not null and the option is Create. Collecting names, validation, the description and the documentation all ask it, so they cannot disagree. Without it, a dormant start value naming a deleted parameter could block a command that never reads it.

Saving and cloning deliberately do not ask that question. They carry the start value whenever it is there, so switching the option away from Create and back does not lose what was typed. Save passes the result of a null-conditional call into the XElement constructor, and XElement ignores null content. A command with no start value therefore writes the same key element, value element and attribute as now, and only a command that has one gets a start-value child.

Read needs more care than the other two texts. For those it hands over whatever data.Element returns, even null, and leaves the consequence to TypifiedText.Read. For the start value, absence is the ordinary case and has a defined meaning, so I test for it and never pass null on. I also assign null explicitly when the element is missing. Otherwise, reading older data into an instance that already had a start value would leave the old one behind.

Take a command with key counter, amount 5 and option Create, and suppose ToString renders constants as they are. Today GetDescription gives "Increment value of key counter by 5." and there is nowhere to put 100. With a start value of 100 it gives "Increment value of key counter by 5, starting from 100 if the key does not exist." With no start value the sentence is built from the same pieces and ends in the same full stop, so the text is identical to the present one.

On the XML side, take an element holding only key and value children, with no option attribute. Today that reads as Create; it still does, and StartValue comes out null, so saving it again adds no start-value child. If the same element also has a start-value child, the present Read ignores it and the next Save drops it. The new Read fills the text and Save writes it back between the value element and the attribute.

In the generated documentation I leave the opening sentence and the "If not found" paragraph as they are, and give the start value a paragraph of its own. That paragraph can state the one thing that is easy to misread: the amount is added on top, so a key created with 100 and incremented by 5 is meant to end at 105 and not at 100. The existing comment says that the sentence mirrors GetDescription, which stops being strictly true, so I correct it along with the comments at the top of the file and in Clone.

Existing callers keep compiling, since nothing they use is renamed or retyped. The editing control works on its own clones of Key and Value plus the option, and writes just those three back to the command, so a start value loaded from a file survives a visit to that dialog. It cannot be entered there yet; that is a follow-up in the view. The executing side must likewise honour StartValue before users are offered it, because this class only carries the setting.

Order matters slightly in the collecting methods. The start value's names go after those of the key and the amount, so the lists for today's commands come out unchanged, and longer ones only grow at the end. Validation follows the same sequence, with "start value" as the name handed to ValidateProperties and the same true argument as its neighbours. A start value that is set but left blank is thus treated just as a blank amount is, which is probably an error.

A test should pin down a few things. Save without a start value yields no start-value child, and a round trip with one preserves it. Reading data without the element clears an earlier value. With Create, a parameter used only in the start value is collected and validated; with any other option it is not, yet it is still saved. Clone yields a distinct text, or null when there is none. Finally, the description should be checked in both forms, since the plain one must not move.

@@ -1,9 +1,11 @@
 /*
  * Configures a shared memory command that increments the value under a key by an amount. Both key
- * and amount are TypifiedText, plus an option for a key that does not yet exist. The two texts are
- * collected for parameters and columns, validated, described and documented in the same order, key
- * first. Read and Save round-trip them as key and value child elements plus a
- * key-not-exists-option attribute, and Clone deep-copies both texts onto a new instance for
+ * and amount are TypifiedText, plus an option for a key that does not yet exist and an optional
+ * start value, also TypifiedText, for a key that gets created. The texts are collected for
+ * parameters and columns, validated, described and documented in the same order: key, amount, start
+ * value. The start value takes part in that only while the option is Create. Read and Save
+ * round-trip them as key, value and optional start-value child elements plus a
+ * key-not-exists-option attribute, and Clone deep-copies all texts onto a new instance for
  * another action.
  */
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 		/// after "by".
 		/// </summary>
 		private TypifiedText m_Value = new TypifiedText(TypifiedTextType.Text);
+		/// <summary>
+		/// Null while no start value is set; Save then writes no element for it.
+		/// </summary>
+		private TypifiedText m_StartValue;
 
 		/// <summary>Initializes a new instance of the <see cref="SharedMemoryCommandIncrement"/> class.</summary>
 		public SharedMemoryCommandIncrement(SharedMemoryAction action)
@@ -62,16 +68,41 @@
 			set => m_Value = value;
 		}
 
+		/// <summary>
+		/// Gets/sets the optional value that a key created by this command starts from before the
+		/// amount is added. Null means that no start value is set.
+		/// </summary>
+		public TypifiedText StartValue
+		{
+			get => m_StartValue;
+			set => m_StartValue = value;
+		}
+
+		/// <summary>
+		/// A start value matters only when a missing key gets created. Under any other option it is
+		/// still saved and cloned, but not collected, validated, described or documented.
+		/// </summary>
+		private bool UsesStartValue =>
+			m_StartValue != null && m_KeyNotExistsOption == SharedMemoryIncrementKeyNotExistsOption.Create;
+
 		public override void CollectParameterNames(List<string> refParameterNames)
 		{
 			Key.CollectParameterNames(refParameterNames);
 			Value.CollectParameterNames(refParameterNames);
+			if (UsesStartValue)
+			{
+				StartValue.CollectParameterNames(refParameterNames);
+			}
 		}
 
 		public override void CollectColumnNames(List<string> refColumnNames)
 		{
 			Key.CollectColumnNames(refColumnNames);
 			Value.CollectColumnNames(refColumnNames);
+			if (UsesStartValue)
+			{
+				StartValue.CollectColumnNames(refColumnNames);
+			}
 		}
 
 		public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
@@ -80,13 +111,25 @@
 			// Key and value both get true, so each is checked the same way against the parameters
 			// and first input.
 			Value.ValidateProperties(res, "value", true, parameters, FirstInput);
+			// Once set and in use, the start value is held to the same rules as the amount.
+			if (UsesStartValue)
+			{
+				StartValue.ValidateProperties(res, "start value", true, parameters, FirstInput);
+			}
 		}
 
 		public override string GetDescription()
 		{
-			return
+			string description =
 				"Increment value of key " + Key.ToString("", "{FirstInput}") +
-				" by " + Value.ToString("", "{FirstInput}") + ".";
+				" by " + Value.ToString("", "{FirstInput}");
+
+			if (UsesStartValue)
+			{
+				description += ", starting from " + StartValue.ToString("", "{FirstInput}") + " if the key does not exist";
+			}
+
+			return description + ".";
 		}
 
 		/// <summary>Read the contents of this instance from the specified attributes.</summary>
@@ -97,6 +140,20 @@
 			// or value elements depends on TypifiedText.Read.
 			Key.Read(data.Element("key"));
 			Value.Read(data.Element("value"));
+
+			// The start value is optional: a missing element means none is set, and it also clears
+			// one that this instance held before.
+			XElement startValueData = data.Element("start-value");
+			if (startValueData == null)
+			{
+				StartValue = null;
+			}
+			else
+			{
+				StartValue = new TypifiedText(TypifiedTextType.Text);
+				StartValue.Read(startValueData);
+			}
+
 			KeyNotExistsOption = XmlUtil.GetXAttributeEnumValue(data, "key-not-exists-option", SharedMemoryIncrementKeyNotExistsOption.Create);
 		}
 
@@ -108,6 +165,8 @@
 			XElement result = new XElement(name,
 				Key.Save("key"),
 				Value.Save("value"),
+				// XElement ignores null content, so nothing is written without a start value.
+				StartValue?.Save("start-value"),
 				XmlUtil.CreateAttribute("key-not-exists-option", KeyNotExistsOption));
 
 			return result;
@@ -115,12 +174,13 @@
 
 		public override SharedMemoryCommandBase Clone(SharedMemoryAction action)
 		{
-			// Key and value are cloned separately, so the new command shares no TypifiedText with
-			// this one.
+			// Each text is cloned separately, so the new command shares no TypifiedText with this
+			// one.
 			return new SharedMemoryCommandIncrement(action)
 				{
 					Key = Key.Clone(),
 					Value = Value.Clone(),
+					StartValue = StartValue?.Clone(),
 					KeyNotExistsOption = KeyNotExistsOption
 				};
 		}
@@ -128,9 +188,14 @@
 		public override void GenerateDocumentation(Step step)
 		{
 			step.Description.AddText("Increment value of key " + Key.ToString("", "{FirstInput}") + " by " + Value.ToString("", "{FirstInput}") + ".");
-			// The description sentence mirrors GetDescription; the second paragraph uses the
-			// lowercased enum description of the not-exists option.
+			// The description sentence mirrors GetDescription except for the start value, which has
+			// a paragraph of its own; the paragraph before it uses the lowercased enum description
+			// of the not-exists option.
 			step.AddParagraph("If not found, " + EnumUtil.GetEnumDescription(KeyNotExistsOption).ToLower() + ".");
+			if (UsesStartValue)
+			{
+				step.AddParagraph("A created key starts from " + StartValue.ToString("", "{FirstInput}") + " before the amount is added.");
+			}
 		}
 	}
 }
